Assigning ForceUpdate on a ReplicationInfo and then calling LoadInfo silently discards the caller's choice in favour of the file's value. An explicitly assigned ForceUpdate, true or false, should survive every later load. Everything else should still come from the file, as should ForceUpdate when never assigned.

LoadInfo swaps the wrapped ObjectReplicationInformation for the one it gets from the file, and the ForceUpdate setter writes only into that wrapped object. Whatever the caller assigned therefore goes away with the old object. The existing comment admits this for ForceUpdate, ObjectID, ObjectType and AdditionalComment alike, but the four are not alike. The last three describe the object held in the file, so the file should win. ForceUpdate reads as an instruction from whoever runs the replication, and losing it without any sign makes the result depend on the order of two innocent-looking statements.

Copying the old value across on every load would be wrong, because an untouched false would then override a true from the file. Keeping only a true value is no better: an explicit false would still be lost, and a true loaded from one file would leak into the next load. What matters is whether the caller assigned the property, so I record that in a flag set by the setter. The value itself needs no second copy, since the current wrapped object already holds it when LoadInfo starts.

With ForceUpdate set to true and a file that holds false, reading the property after LoadInfo gives false today and will give true. With false assigned and a file holding true, it gives true today and will give false. If nothing was assigned and the file holds true, the result is true both before and after. The flag is never cleared, so the choice also holds over a second LoadInfo on the same instance.

Alea and Project pass ForceUpdate as a constructor argument. I leave that uncounted as an assignment, since those instances are probably built for export and not for loading. If the loader could return null, an assigned ForceUpdate would make LoadInfo itself fail instead of the next property access; it probably throws on a bad file, but that still has to be checked. Tests should pin the three combinations above, two loads in a row, and that ObjectID still comes from the file.

@@ -19,6 +19,12 @@
 		/// writes through it.
 		/// </summary>
 		private ObjectReplicationInformation m_objRepInfo;
+
+		/// <summary>
+		/// True once ForceUpdate was assigned through its property. LoadInfo then keeps the
+		/// assigned value instead of the one from the file.
+		/// </summary>
+		private bool m_bForceUpdateSet = false;
 		#endregion private fields ===========================
 
 		#region constructors & destructors ==================
@@ -42,9 +48,13 @@
 		#region methods =====================================
 		public void LoadInfo(string Filename)
 		{
-			// Replaces the wrapped object instead of filling it, so ForceUpdate, ObjectID,
-			// ObjectType or AdditionalComment set before this call are not kept.
-			this.m_objRepInfo = ObjectReplicationInformation.LoadInfo(Filename);
+			// Replaces the wrapped object instead of filling it, so ObjectID, ObjectType or
+			// AdditionalComment set before this call are not kept. ForceUpdate is the caller's
+			// choice and is carried over if it was assigned.
+			ObjectReplicationInformation objLoaded = ObjectReplicationInformation.LoadInfo(Filename);
+			if (this.m_bForceUpdateSet)
+				objLoaded.ForceUpdate = this.m_objRepInfo.ForceUpdate;
+			this.m_objRepInfo = objLoaded;
 		}
 		#endregion methods ==================================
 
@@ -52,7 +62,11 @@
 		public bool ForceUpdate
 		{
 			get { return this.m_objRepInfo.ForceUpdate; }
-			set { this.m_objRepInfo.ForceUpdate = value; }
+			set
+			{
+				this.m_objRepInfo.ForceUpdate = value;
+				this.m_bForceUpdateSet = true;
+			}
 		}
 
 		/// <summary>
